When the installer is still busy, or keeps showing dialogs, after the 60-second deadline, the harness closes the form and returns the log as if the run had finished. A hung or looping install should fail the test instead. Otherwise checks such as "the extension folder does not exist" pass on a run that never completed.

The timer tick handles the deadline only inside the branch where a dialog was just answered or `picInstall` is hidden. In that branch, once `DateTime.Now > deadline`, it calls `form.Close()` and returns. Nothing records why the form closed. `Application.Run` then returns normally and `error` stays null. `Run` goes on to hand back the log file as if the clicks had all gone through. A test that asserts something is absent, or that checks only part of the log, cannot tell a stuck installer from a finished one.

Take a run with `clicks: 1` where the worker never shows `picInstall` again. Today it ends after about 60 seconds and returns whatever the log holds, with no error. I want the same run to end at the same moment but throw. The outer `if (error != null)` already wraps whatever `error` holds in "The installer failed." Setting `error` from the tick handler, on the UI thread before `done.Set()`, reuses that path. I do not need a second flag or another check after `Application.Run`. The `catch` still overwrites `error` if `Application.Run` itself throws, and that exception is the more useful one to report. I use `error ?? …` so the first timeout is kept, because after the deadline the tick keeps calling `form.Close()` until the form is gone.

The message should say how far the run got. `clicked` against `clicks` tells whether it stalled before or after the last click. The text of the last dialog the harness answered shows whether dialogs were still coming. Both are at hand in the handler. The 90-second `done.Wait` stays as the backstop for a form that will not close at all.

Runs that finish in time are unchanged. The branch that closes the form after the last click never touches `error`, so `clicks: 0` runs and normal installs return their log as before. The doc comment on `Run` needs a sentence saying it now throws on a stuck run.

@@ -84,6 +84,7 @@
         /// <summary>
         /// Shows the form, calls atStart, then clicks Install whenever it is shown, at most clicks
         /// times, calling beforeClick with the click's number first. Returns the log of the run.
+        /// Throws if the installer is still busy, or still showing dialogs, a minute after it opened.
         /// </summary>
         public string Run(int clicks = 1, DialogResult answer = DialogResult.Yes, Action<MainForm> atStart = null, Action<int> beforeClick = null)
         {
@@ -109,7 +110,15 @@
                         }
                         if (dialogs.Any() || !install.Visible)
                         {
-                            if (DateTime.Now > deadline) form.Close();
+                            if (DateTime.Now > deadline)
+                            {
+                                // A run that never settles must fail rather than return the log of a
+                                // half-done install.
+                                error = error ?? new TimeoutException(string.Format(
+                                    "The installer was still busy after 60 seconds, having clicked Install {0} of {1} times. Last dialog: {2}",
+                                    clicked, clicks, Dialogs.LastOrDefault() ?? "none"));
+                                form.Close();
+                            }
                             return;
                         }
                         if (clicked == 0) atStart?.Invoke(form);
